On a standalone client, ShowConfig lists the local dialogs but not what the user is facing. With several dialogs queued, the output does not say which one is chosen for the display, how long it has been waiting, or whether the user has answered anything yet. That makes a client that seems stuck behind a dialog hard to diagnose from the console.

ShowConfig should also report the dialog currently chosen and for how many seconds, plus how many responses have arrived, with the latest one and its age. It should say so plainly when there is none. The existing lines should stay as they are and come first.

ShowConfig today takes Lock, prints the number of entries in LocalDialogs and then one LOCAL line per entry. That shows what is queued and nothing more. The two facts that explain what the user is experiencing pass through this class and are only traced: GetCurrentDialogToDisplay traces the dialog it is about to return, and DisplayOnResponseCallback traces the type and dialog id of each response. Neither is kept, so ShowConfig has nothing to print about them.

Suppose two dialogs are queued and the one whose text is "Disk full" has been chosen for 40 seconds. Now ShowConfig prints "2 Local dialogs:" and two LOCAL lines, and I have to work out the priority by hand. With the new output the same three lines come first, followed by "PICKED: Disk full, for 40 s". If the user answered dialog 7 with a response of type Ok 12 seconds ago, and that was the only answer so far, the last line reads "RESPONSES: 1, last: Ok from 7, 12 s ago".

One alternative is to have ShowConfig call GetHighestPriorityDialog on the local dialog data again at print time. That names a winner, but it is a fresh calculation and not the choice actually handed to the display, and a difference between the two is exactly what somebody diagnosing a stuck client wants to notice. It also cannot say how long the choice has stood. Calling GetCurrentDialogToDisplay from ShowConfig is worse, because a read-only report would then write a trace entry and disturb the remembered state. So I remember the choice at the point where it is returned.

The age needs some care. The same dialog may well be chosen again on later updates while it waits for an answer, so restarting the clock on every call would make the number useless. I restart it only when the new choice differs from the remembered one according to object.Equals. That respects whatever equality DialogData defines and falls back to reference identity otherwise. If the base class builds fresh DialogData objects for each call and the type has no equality of its own, the age would restart too often; that still has to be checked. The remembered object itself is always replaced, so the printed text comes from the latest choice.

For elapsed time I use Stopwatch, which comes from System.Diagnostics just as TraceEventType does, so no new import is needed. It is also unaffected by somebody changing the system clock, which would distort a difference between two wall-clock times. Whole seconds are enough for this purpose, and the cast simply drops the fraction, so a dialog chosen 0.9 seconds ago shows as 0 s.

Threading is the other concern. Responses probably arrive on a GUI thread while ShowConfig runs elsewhere, and I do not know which locks the base class holds when it calls these overrides. Taking Lock in them could introduce a new lock order. I therefore guard the remembered values with a small private lock that is held only for brief bookkeeping and formatting. ShowConfig takes it inside Lock, copies out what it needs, and writes to the console after releasing it, so a slow console does not hold up the bookkeeping through this new lock.

A response is noted before HandleLocalDialogResponse runs. Handling it may already lead to the next dialog being chosen, and it could also throw; in both cases the fact that the user answered should be on record. The count covers every response that reaches the callback, so if two displays both deliver an answer to the same dialog, it rises by two. I think that is right for a diagnostic figure.

The empty states matter as well. Before any dialog has been chosen, or once the latest choice is null, the line reads "PICKED: none". Before the first answer it reads "RESPONSES: 0, last: none". The lock object is created in a field initializer, which C# runs before the base constructor, so the overrides are safe even if the base class calls them during construction. Callers build the manager from an array of displays, and that keeps working as it does.

A test should pin down that the existing count and LOCAL lines still come first, that choosing the same dialog twice keeps its age while a different one restarts it, that a null choice gives "none", and that a response raises the count and appears with its type and dialog id. Only the ShowConfig output grows; the dialog returned and the handling of responses stay the same.

@@ -11,6 +11,16 @@
 	/// <seealso cref="PRIRORA.ModalDialogLib.ModalDialogManager" />
 	/// </summary>
 	public class StandAloneModalDialogManager : ModalDialogManager {
+		// Guards the status fields below. It is only held for short bookkeeping.
+		private readonly object m_statusLock = new object();
+		// The dialog picked most recently for the display, and how long it has been the pick.
+		private DialogData m_pickedDialog;
+		private Stopwatch m_pickedDialogAge;
+		// The number of responses received so far, and the most recent of them.
+		private int m_responseCount;
+		private string m_lastResponse;
+		private Stopwatch m_lastResponseAge;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StandAloneModalDialogManager"/> class.
 		/// </summary>
@@ -30,7 +40,7 @@
 		}
 
 		/// <summary>
-		/// Gets the current dialog to display.
+		/// Gets the current dialog to display, and remembers it for <see cref="ShowConfig"/>.
 		/// </summary>
 		/// <returns></returns>
 		protected override DialogData GetCurrentDialogToDisplay() {
@@ -38,6 +48,13 @@
 			DialogData dialog = GetHighestPriorityDialog(GetAllLocalDialogData());
 			// Null means no local dialog should be shown at the moment.
 			s_trace.TraceEvent(TraceEventType.Information, 0, "GetCurrentDialogToDisplay returns dialog {0}", (dialog==null)?"NULL":dialog.ToString());
+			lock (m_statusLock) {
+				// The same dialog may be picked again while it waits, so its age only restarts on a change.
+				if (!object.Equals(m_pickedDialog, dialog)) {
+					m_pickedDialogAge = Stopwatch.StartNew();
+				}
+				m_pickedDialog = dialog;
+			}
 			return dialog;
 		}
 
@@ -59,11 +76,19 @@
 		protected override void DisplayOnResponseCallback(object sender, DialogResponseDataEventArgs data) {
 			// Responses are handled locally, since a standalone client has nothing to forward.
 			s_trace.TraceEvent(TraceEventType.Information, 0, "DisplayOnResponseCallback with type {0} from {1}", data.ResponseData.Type, data.ResponseData.DialogId);
+			// Remembered before it is handled, since handling may already lead to the next dialog.
+			string response = string.Format("{0} from {1}", data.ResponseData.Type, data.ResponseData.DialogId);
+			lock (m_statusLock) {
+				m_responseCount++;
+				m_lastResponse = response;
+				m_lastResponseAge = Stopwatch.StartNew();
+			}
 			HandleLocalDialogResponse(data.ResponseData);
 		}
 
 		/// <summary>
-		/// Shows the configuration.
+		/// Shows the configuration: the local dialogs, the dialog picked for the display
+		/// and the responses received so far.
 		/// </summary>
 		public override void ShowConfig() {
 			// Holding Lock keeps LocalDialogs from changing while it is counted and listed.
@@ -72,6 +97,22 @@
 				foreach (var dialog in LocalDialogs) {
 					System.Console.WriteLine("LOCAL: {0} {1}", dialog.Item1, dialog.Item2);
 				}
+
+				string picked = "none";
+				string lastResponse = "none";
+				int responseCount;
+				// Copy the status first, so that the console is not written to under the status lock.
+				lock (m_statusLock) {
+					if (m_pickedDialog != null) {
+						picked = string.Format("{0}, for {1} s", m_pickedDialog, (long)m_pickedDialogAge.Elapsed.TotalSeconds);
+					}
+					if (m_lastResponse != null) {
+						lastResponse = string.Format("{0}, {1} s ago", m_lastResponse, (long)m_lastResponseAge.Elapsed.TotalSeconds);
+					}
+					responseCount = m_responseCount;
+				}
+				System.Console.WriteLine("PICKED: {0}", picked);
+				System.Console.WriteLine("RESPONSES: {0}, last: {1}", responseCount, lastResponse);
 			}
 		}
 	}
